The customs value and the unit value on the currency form arrive as bare numbers. Behind the customs value sit six base cells, eleven increment cells and eleven deduction cells of the worksheet, and nothing on the form shows how they combined. That makes an odd total hard to check against the sheet. Hovering over either box should show a short breakdown: the base subtotal, the increments and deductions with each non-zero cell listed, and how the unit value was derived. The boxes' own text must not change, and it should be possible to switch the breakdown off.

Today `CalculateCustomsValue` builds one running `totalValor`. It reads six base columns of the current row: 179, 186, 193, 200, 207 and 214. A first loop adds eleven cells from 258 through 398, and a second loop subtracts eleven cells from 261 through 401. The rounded result goes into `txtValorAduana`. The method then reads column 229 as the unit count. If that cell is blank, `ConvertiraCadena` returns the sentinel "(No se ha definido)" and the unit box shows that sentinel. Otherwise the total is divided by the count and rounded.

The intermediate figures are discarded as soon as they are added, so the form cannot explain its own number. A user who sees 1300 cannot tell whether it is 1300 of base value, or 1000 of base with 400 of increments and 100 of deductions. The only way to find out is to open the sheet and add the columns by hand.

The natural place to fix this is inside the accumulation itself. I do not want to re-read the sheet afterwards. I keep `totalValor` exactly as it is computed now and track three side totals next to it. `subtotalBase` is taken right after the six base reads. `subtotalAjustes` grows inside the 258 loop and `subtotalDeducciones` inside the 261 loop. Each loop also appends a line for every non-zero cell to a `StringBuilder`. A typical declaration has only a few adjustments filled in, so listing all eleven zero cells would only bury the relevant ones. The loop bounds and the `% 14` filters stay as they are, so the same cells are visited in the same order.

The order of operations on `totalValor` does not change either. Each loop body now parses the cell once into a local, `importeAjuste` or `importeDeduccion`, and adds or subtracts that local. That is the same double that `Convert.ToDouble` produced before, so the floating-point result is bit for bit the same. The side totals are pure additions that nothing else reads. The 252 cell still feeds `baseAmount` only and never enters the total, so the breakdown leaves it out as well.

To show the breakdown I use a `ToolTip`. The file already depends on `System.Windows.Forms`, and a tooltip does not disturb the layout or the `Text` of the boxes. I also considered a multi-line label or a message box. A label would mean touching the designer layout, which this partial file does not own. A message box would interrupt every recalculation. `CalculateCustomsValue` is probably invoked each time a row is read, so it has to stay silent.

I declare a private `toolTipDesglose` in this partial class rather than assuming the designer already holds a tooltip component. That keeps the feature self-contained. Beside it sits a public `MostrarDesglose` property that defaults to true. The panels that create the form can then turn the hints off without caring how they are built. When the property is false, I pass an empty string to `SetToolTip`, and WinForms treats that as removing the hint. A stale breakdown from an earlier row therefore cannot linger after the option is switched off.

Composing the text goes into a small private `BuildCustomsValueBreakdown` method, placed just before `ConvertToBase`. The calculation method already mixes sheet reading and display. Adding four `AppendLine` and three `Append` calls inline would bury the arithmetic. The helper takes the three subtotals, the two detail strings and the total, and emits: the base line, the increment subtotal followed by its detail lines, the deduction subtotal followed by its detail lines, and a final "Valor en aduana" line. It uses `Append` rather than `AppendLine` for the last line, so the tooltip ends without a trailing blank line. `System.Text` has to be imported for `StringBuilder`.

Every figure in the tooltip goes through the same `Math.Round(x, 2).ToString()` that the box already uses. The final line therefore always matches `txtValorAduana` character for character, in the user's current culture. If the tooltip and the box ever disagreed, the feature would defeat its own purpose.

The unit value gets its own hint. When the count is defined, the hint reads "Valor en aduana / unidades (casilla 229): " followed by the rounded total, a slash and the count as it was read. When the cell is blank, the hint says the cell has no units, so the value cannot be computed. That explains the sentinel text instead of leaving the user to guess.

A zero count still divides by zero exactly as today. The box shows whatever `Math.Round` of infinity prints, and the hint shows "/ 0". That is arguably more useful, because it points straight at the offending cell. Changing the division itself is outside what this feature asks for.

Take an example. Say column 179 holds 1000, 186 holds 200, 258 holds 150, 261 holds 50, 229 holds 4, and every other cell is empty. The lines as they stand put "1300" in the customs box and "325" in the unit box, and nothing more. With the new lines the boxes show the same "1300" and "325". Hovering over the customs box then shows: "Casillas 179 a 214: 1200", "Incrementos (casillas 258 a 398): 150", "  + Casilla 258: 150", "Deducciones (casillas 261 a 401): 50", "  - Casilla 261: 50" and "Valor en aduana: 1300". Hovering over the unit box shows "Valor en aduana / unidades (casilla 229): 1300 / 4".

A second example is a row where only 193 holds 500 and 229 is blank. Today that gives "500" and "(No se ha definido)", and those texts stay. The new hint for the customs box lists 500 as the base, zero increments and zero deductions with no detail lines, then 500 as the total. The unit box hint names cell 229 as having no units.

`ConvertToBase`, `SetCurrentRow`, `ClearErrors` and the other members are untouched. The callers that construct the form and those that call `CalculateCustomsValue` or `ClearErrors` compile and behave as before. The only observable additions are the hover hints and the new property.

One lifecycle point needs care. The tooltip is created per form instance and is not added to the designer's component container. It lives as long as the form, and the panels probably create a fresh form each time they open it, which is acceptable for a single tooltip. Because every call to `CalculateCustomsValue` sets both hints again, switching rows always replaces the previous breakdown and never stacks on it.

A test should load a sheet row with known values in the base, increment and deduction columns. It should then assert three things: the box text is unchanged, the final tooltip line equals the box text, and the subtotals equal the sums of their columns. Cells holding zero should produce no detail line. A blank 229 should produce the "sin unidades" hint. Setting `MostrarDesglose` to false should leave both hints empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Support;
 using Torrano.GESDES.Datos;
@@ -15,6 +16,12 @@
 {
     public partial class frmDAVMoneda : Form
     {
+        // Ayuda emergente con el desglose del valor en aduana y del valor unitario
+        private readonly ToolTip toolTipDesglose = new ToolTip();
+
+        // Permite desactivar el desglose emergente; por defecto se muestra
+        public bool MostrarDesglose { get; set; } = true;
+
         // Procedimientos
         private void CalculateCustomsValue()
         {
@@ -39,6 +46,13 @@
             totalValor += Convert.ToDouble(vstrValor, ValueConverter.Culture);
             vstrValor = ValueConverter.ConvertiraCadena((object)worksheet.Cells[currentRow, 214].Value, "0");
             totalValor += Convert.ToDouble(vstrValor, ValueConverter.Culture);
+
+            // Subtotales que solo alimentan el desglose; no alteran el calculo del total
+            double subtotalBase = totalValor;
+            double subtotalAjustes = 0.0;
+            double subtotalDeducciones = 0.0;
+            StringBuilder detalleAjustes = new StringBuilder();
+            StringBuilder detalleDeducciones = new StringBuilder();
             vstrValor = ValueConverter.ConvertiraCadena2((object)worksheet.Cells[currentRow, 252].Value);
             // A non-empty column 252 becomes baseAmount; an empty one falls back to 1, so
             // ConvertToBase divides by one and leaves amounts unscaled.
@@ -57,7 +71,12 @@
                 if ((contador - 258) % 14 == 0)
                 {
                     vstrValor = ValueConverter.ConvertiraCadena((object)worksheet.Cells[currentRow, contador].Value, "0");
-                    totalValor += Convert.ToDouble(vstrValor, ValueConverter.Culture);
+                    double importeAjuste = Convert.ToDouble(vstrValor, ValueConverter.Culture);
+                    totalValor += importeAjuste;
+                    subtotalAjustes += importeAjuste;
+                    // Solo las casillas con importe aparecen en el detalle
+                    if (importeAjuste != 0.0)
+                        detalleAjustes.AppendLine("  + Casilla " + contador + ": " + Math.Round(importeAjuste, 2).ToString());
                 }
 
             }
@@ -69,7 +88,12 @@
                 if ((contador - 261) % 14 == 0)
                 {
                     vstrValor = ValueConverter.ConvertiraCadena((object)worksheet.Cells[currentRow, contador].Value, "0");
-                    totalValor -= Convert.ToDouble(vstrValor, ValueConverter.Culture);
+                    double importeDeduccion = Convert.ToDouble(vstrValor, ValueConverter.Culture);
+                    totalValor -= importeDeduccion;
+                    subtotalDeducciones += importeDeduccion;
+                    // Solo las casillas con importe aparecen en el detalle
+                    if (importeDeduccion != 0.0)
+                        detalleDeducciones.AppendLine("  - Casilla " + contador + ": " + Math.Round(importeDeduccion, 2).ToString());
                 }
             }
 
@@ -77,22 +101,54 @@
             // Masamos un resultado en dolares como controlador de inconsistencias
             this.txtValorAduana.Text = Math.Round(totalValor, 2).ToString();
 
+            // El desglose emergente explica como se llega al valor en aduana; vacio lo retira
+            string textoDesglose = MostrarDesglose
+                ? BuildCustomsValueBreakdown(subtotalBase, subtotalAjustes, detalleAjustes.ToString(), subtotalDeducciones, detalleDeducciones.ToString(), totalValor)
+                : "";
+            toolTipDesglose.SetToolTip(this.txtValorAduana, textoDesglose);
+
             // El valor unitario en dolares 
 
             vstrValor = ValueConverter.ConvertiraCadena((object)worksheet.Cells[currentRow, 229].Value, "(No se ha definido)");
             // The sentinel default marks a blank unit count; otherwise the total is divided by it,
-            // e.g. 1500 over 4 shows 375.
+            // e.g. 1500 over 4 shows 375. The tooltip states the division or the missing count.
             if (!vstrValor.Equals("(No se ha definido)"))
             {
-                this.txtValorUnitario.Text = Math.Round((totalValor / Convert.ToDouble(vstrValor, ValueConverter.Culture)), 2).ToString();
+                double unidades = Convert.ToDouble(vstrValor, ValueConverter.Culture);
+                this.txtValorUnitario.Text = Math.Round((totalValor / unidades), 2).ToString();
+                toolTipDesglose.SetToolTip(this.txtValorUnitario, MostrarDesglose
+                    ? "Valor en aduana / unidades (casilla 229): " + Math.Round(totalValor, 2).ToString() + " / " + unidades.ToString()
+                    : "");
 
             }
             else
+            {
                 this.txtValorUnitario.Text = "(No se ha definido)";
-
-
-
-        }
+                toolTipDesglose.SetToolTip(this.txtValorUnitario, MostrarDesglose
+                    ? "Casilla 229 sin unidades: no se calcula el valor unitario"
+                    : "");
+            }
+
+
+
+        }
+        /// <summary>
+        /// Composes the tooltip text for the customs value: base subtotal, increments and
+        /// deductions with their non-zero cells, and the total rounded as shown in the box.
+        /// </summary>
+        private string BuildCustomsValueBreakdown(double subtotalBase, double subtotalAjustes, string detalleAjustes, double subtotalDeducciones, string detalleDeducciones, double totalValor)
+        {
+            StringBuilder desglose = new StringBuilder();
+            desglose.AppendLine("Casillas 179 a 214: " + Math.Round(subtotalBase, 2).ToString());
+            desglose.AppendLine("Incrementos (casillas 258 a 398): " + Math.Round(subtotalAjustes, 2).ToString());
+            desglose.Append(detalleAjustes);
+            desglose.AppendLine("Deducciones (casillas 261 a 401): " + Math.Round(subtotalDeducciones, 2).ToString());
+            desglose.Append(detalleDeducciones);
+            // La ultima linea coincide con el texto de txtValorAduana
+            desglose.Append("Valor en aduana: " + Math.Round(totalValor, 2).ToString());
+            return desglose.ToString();
+        }
+
         /// <summary>
         /// Reads the amount in sheet row 2169, three columns right of intCasilla, and rescales it
         /// by dbBaseCalculo over baseAmount, rounded to two decimals.
